With several components selected, the simplify tab can show a hole-size range whose low end exceeds its high end, or mesh values that later components do not share. Mixed selections should show only values the whole selection agrees on, with the hole range treated as a unit, so users aren't misled.

There are two causes. HoleSizeLow and HoleSizeHigh are each taken from the combiner with their own 0d fallback, although together they describe one range. If the components agree on the minimum but not on the maximum, only the maximum falls back. Separately, the loop breaks as soon as AnimationTessTypeField has a conflict, so the mesh fields keep whatever was merged up to then, and the outcome depends on selection order.

Take two components of the same type with hole sizes 5 to 10 and 5 to 20. Today the low end stays 5 and the high end becomes 0, an inverted range; with the pair handled together the result is 0 to 0. Now take a Mesh component with 5 to 10, a BoundingBox component with 5 to 10 and a Mesh component with 8 to 20, in that order. Today the break after the second leaves 5 to 10 on display although the third differs. Reading all three gives 0 to 0, which is also what today's code gives if the last two swap places.

For the range I ask HasConflict about both bounds and use 0 for both if either disagrees. Swapping or clamping an inverted pair would invent a range nobody set, such as 0 to 5. Dropping the break is simpler than tracking which fields are still incomplete. The type itself stays in conflict, so its result should not move, but every other mesh field may now reach its fallback where it used to show a partial value. The cost is reading the arguments of every selected component, which is probably small. I assume the combiner keeps a field in conflict when more values arrive; that is worth checking.

An empty selection still gives 0 and 0, since both branches end in the same default. A single component, or a selection in full agreement, keeps its own range. Tests should pin down a conflict on only the minimum, on only the maximum, and the three-component case in both orders.

@@ -116,11 +116,9 @@
                 isAnyTessellationCommandsFound = true;
                 anyTessellationSettingsFound = true;
 
+                // Every component is read, even once the tessellation types disagree, so a mesh
+                // field keeps its value only when all selected components share it.
                 ProcessTessellatefromScriptDocument(combiner, appController.CadScriptDocument.GetTessellationCommandArgs(appController.CadProduct, leaf));
-
-                // Merging stops at the first disagreement on tessellation type; later components
-                // are not read, so the mesh fields hold only the values merged up to that point.
-                if (combiner.HasConflict(AnimationTessTypeField)) break;
             }
 
             IQueryCmdArgs queryArgs = currentSelection.SelectedRecipeQuery;
@@ -165,8 +163,12 @@
             // The upper bound for the hole-size controls comes from the tree object provider
             // rather than from the script arguments.
             simplifyToolViewModel.HoleSizeMaxLimit = treeObjectProvider.MaxPartSize;
-            simplifyToolViewModel.HoleSizeLow = combiner.GetValue(AnimationMeshOptMinHoleField, 0d);
-            simplifyToolViewModel.HoleSizeHigh = combiner.GetValue(AnimationMeshOptMaxHoleField, 0d);
+            // The two hole sizes form one range, so a conflict on either bound resets both. For
+            // example, 5 to 10 merged with 5 to 20 gives 0 to 0 rather than 5 to 0.
+            bool hasHoleSizeConflict = combiner.HasConflict(AnimationMeshOptMinHoleField)
+                                       || combiner.HasConflict(AnimationMeshOptMaxHoleField);
+            simplifyToolViewModel.HoleSizeLow = hasHoleSizeConflict ? 0d : combiner.GetValue(AnimationMeshOptMinHoleField, 0d);
+            simplifyToolViewModel.HoleSizeHigh = hasHoleSizeConflict ? 0d : combiner.GetValue(AnimationMeshOptMaxHoleField, 0d);
             // The fallbacks 0, 0 and 1 match the defaults in ProcessTessellatefromScriptDocument.
             simplifyToolViewModel.MeshOptimizationHolePlanarAngleTolerance = combiner.GetValue(AnimationMeshOptPlanarAngleField, 1d);
 
